The band test only compares the clip name and the volume for each level. A band could load the right track at the right volume and never start it, or start it without looping, and the test would still pass. Only the level 28 case checks that the music plays and loops. The pause and resume calls are also tried on that one level only.

Every level in the band table should be held to the same standard: its track is playing, it loops, and pause and resume work on it. The test messages should say which track failed.

The file has two tests. The first opens level 28 and steps ten frames. It then reads the AudioSource on the ClassMusic object and asserts the full clip name "Sounds/Level/Фон/musGame", a volume of 0.3, and that `isPlaying && loop` is true. After that it drives the static ClassMusic pause, resume, play and stop calls. The second test walks a table of twelve levels on either side of band edges. For each level it checks only that the clip name is the expected track under "Sounds/Level/Фон/" and that the volume matches. It never checks that the track is actually playing or looping.

So the band test has a real gap. Take level 94. If it loaded musGame4 at 0.61 but the player never started, the two assertions would still pass, because they only look at `clip.name` and `volume`. The same holds for a band that starts its track without setting `loop`. Only level 28 in the first test would catch either fault, and level 28 is just one band of several.

I want one definition of what "this level's music is right" means, used by both tests. I will add a static helper beside MusicSource. It takes the short track name and the volume, builds the "Sounds/Level/Фон/" prefix the way the band loop already does, and asserts the clip name, the volume, `isPlaying` and `loop`. The first test currently checks playing and looping as one combined condition with no message. I will split those into two Assert.True calls, each with a message that names the track. A failure can then say which of the two went wrong and for which track, since Assert.True carries no message of its own.

I could copy the two extra asserts into the band loop and leave the first test alone. But then there would be two slightly different ideas of a correct music state. The helper keeps the first test exactly as strict as it is today. It checks the same name, the same 0.3 volume, and the same playing and looping, now as separate checks. The band loop gains the two checks it lacks. The first test still needs the `music` variable for the later pause and stop assertions, so I keep that variable right after the helper call.

The first test also uses the helper after `ClassMusic.PlayMusic(music.clip, 1)`. Right now that spot only checks that the volume stays at 0.3. By that point ResumeMusic has run and the test has asserted `isPlaying`, and PlayMusic on the same clip ought to leave it playing and looping. Checking the whole state there makes the claim firmer: replaying the level's own clip keeps the level's volume and doesn't stop or unloop the track. I will update the comment above that line, because it would otherwise describe only the volume.

In the band loop I also want pause and resume covered per band. The first test already shows that PauseMusic makes `isPlaying` false and ResumeMusic makes it true again on level 28. In the loop, after the helper call, I will pause and assert the player is stopped. Then I will resume, assert it is playing, and assert the clip name is still the band's track. The last check guards against resume restarting some default track. I won't assert the volume after resume, because nothing in these tests shows how ResumeMusic treats volume, and a fade-in would make such a check fail for no good reason. MusicSource looks up ClassMusic by name on every call, so each check reads the player of the level that is currently open. The loop then loads the Empty scene as before, so each band still opens fresh.

Here is what changes for two example rows. For level 28 the band loop today asserts "Sounds/Level/Фон/musGame" and 0.3. With the change it also asserts that the track plays and loops, that it stops on PauseMusic, and that it plays musGame again on ResumeMusic. For level 119 it asserts "Sounds/Level/Фон/musGame" at 0.61 in the same way. Its volume differs from level 28's, so it exercises the helper with the odd 0.61 value. If a band misses `loop`, the failure now reads "musGame does not loop" rather than a bare false.

The band table, the level numbers, the volumes and the Empty reload all stay as they are. No existing check is removed or loosened. The first test's combined `isPlaying && loop` becomes two separate assertions of the same facts, and its clip-name and volume checks move into the helper unchanged.

@@ -14,6 +14,19 @@
     /// </summary>
     static AudioSource MusicSource() { return GameObject.Find("ClassMusic").GetComponent<AudioSource>(); }
 
+    /// <summary>
+    /// Checks that the music player holds the given track from Sounds/Level/Фон at the given
+    /// volume, and that the track is playing and looping.
+    /// </summary>
+    static void AssertMusic(string track, float volume)
+    {
+        AudioSource music = MusicSource();
+        Assert.Equal("Sounds/Level/Фон/" + track, music.clip.name);
+        Assert.Equal(volume, music.volume);
+        Assert.True(music.isPlaying, track + " is not playing");
+        Assert.True(music.loop, track + " does not loop");
+    }
+
     [Fact]
     public void ALevelPlaysItsTrackAndJungleAmbienceWhichPauseResumeAndMuteObey()
     {
@@ -26,10 +39,8 @@
             fon.arrSoundAnimal = new[] { new AudioClip { name = "parrot" } };
         });
         Host.Frames(10);
+        AssertMusic("musGame", 0.3f);
         AudioSource music = MusicSource();
-        Assert.Equal("Sounds/Level/Фон/musGame", music.clip.name);
-        Assert.Equal(0.3f, music.volume);
-        Assert.True(music.isPlaying && music.loop);
         Assert.Equal("Sounds/Level/Фон/fonDjungl", fon.audioSoursFonJungly.clip.name);
         Assert.True(fon.audioSoursFonJungly.isPlaying);
         // After 300 frames the animal source has picked a clip from arrSoundAnimal, whose only
@@ -41,9 +52,10 @@
         Assert.False(music.isPlaying);
         ClassMusic.ResumeMusic();
         Assert.True(music.isPlaying);
-        // Replaying the same clip with volume 1 still leaves 0.3, the level's own volume.
+        // Replaying the same clip with volume 1 still leaves 0.3, the level's own volume, and the
+        // track keeps playing and looping.
         ClassMusic.PlayMusic(music.clip, 1);
-        Assert.Equal(0.3f, music.volume);
+        AssertMusic("musGame", 0.3f);
         ClassMusic.StopMusic();
         Assert.False(music.isPlaying);
 
@@ -71,8 +83,13 @@
         {
             Level.Open(band.level, () => { Level.Egg(0, -2); Level.Icon<ClassFireDisasterIcon>(-6); });
             Host.Frame();
+            AssertMusic(band.track, band.volume);
+            // Pausing and resuming works for every band and keeps the band's own track.
+            ClassMusic.PauseMusic();
+            Assert.False(MusicSource().isPlaying, band.track + " still plays after PauseMusic");
+            ClassMusic.ResumeMusic();
+            Assert.True(MusicSource().isPlaying, band.track + " does not play after ResumeMusic");
             Assert.Equal("Sounds/Level/Фон/" + band.track, MusicSource().clip.name);
-            Assert.Equal(band.volume, MusicSource().volume);
             // Loads Empty between levels so that each level opens fresh.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Empty");
             Host.Frame();
